In Standalone mode the desk window has Open, Save and Save As, but it does not track whether the desks have changed since the last open or save. Opening another file or closing the window silently drops any added, copied, deleted, imported or edited desks. The caption always reads "Softdesks", so the user cannot tell which file is loaded or whether anything is unsaved. The window should show the current file name and an unsaved marker. Before unsaved desks are replaced or the window closes, it should offer to save, discard or cancel. Plugin mode must behave as today.

Right now the form remembers one file name in myFileName. Open sets it only when the user confirms and LoadAvailableDesks returns 1. Save writes to it, or falls back to Save As while it is still null. Save As writes first and records the name afterwards. Nothing in the form records whether the desks in memory differ from what was last written. The toolbar handlers for add, copy, edit, delete and import pass straight on to myDeskHandler and return. The Designmode checkbox in the grid calls EditDesk through ContextManager.DeskHandler. Once any of these has run, there is no trace left that the set of desks has changed.

The cost shows on two paths. tSB_open_Click prepares the dialog and calls LoadAvailableDesks with the chosen file, and nothing warns first. tSB_open_Click prepares the dialog and, once the user picks a file, calls LoadAvailableDesks on it straight away. The form has no close handling either, so closing the window in Standalone mode just ends the program. Program runs the form directly with Application.Run, so it is the main window there. The caption is fixed to "Softdesks" for both Text and TabText in InitializeComponent. After an open, the user has no visible sign of which file Save will write to, which matters because Save can silently target an earlier file.

I want a single modified flag that lives next to myFileName, since the two describe the same thing: the relation between memory and the remembered file. The flag becomes true through a small MarkModified helper that the change-making handlers call. It becomes false only after a successful open, Save or Save As. A helper that rebuilds the caption from both values is called whenever either value changes and once in the constructor. A third helper handles the question before unsaved desks are replaced. The Open handler and a FormClosing handler both use it, so the prompt and its three outcomes are defined in one place.

For the handlers, I mark the desks modified after AddDesk, CopyDesk, DeleteDesk and ImportDesk. ExportDesk only writes a single desk out, and the double click only loads a desk for display, so neither of those counts. The edit button and the Designmode checkbox are less clear. The form cannot see what happens inside design mode, but entering or leaving it is where a desk's layout gets changed. I therefore treat both EditDesk paths as a change. Wrongly offering to save is far cheaper than wrongly discarding. MarkModified returns early when the flag is already set, so repeated clicks do not keep rebuilding the caption.

For the caption, the base text stays "Softdesks", followed by " - " and either the file part of myFileName or "untitled", plus an asterisk while changes are pending. I take the file part with System.IO.Path.GetFileName and write the namespace out in full. That matches how the file already spells out System.EventArgs, so no new using is needed. The caption goes into both Text and TabText, because InitializeComponent sets both and a docked ToolWindow probably shows TabText on its tab.

The check before discarding uses a Yes/No/Cancel message box owned by the form. Cancel abandons the pending action, and No lets it go ahead. Yes calls tSB_save_Click, which already contains the fallback to Save As when no file is known yet. Afterwards the check does not guess whether that worked. It returns the negation of the modified flag. If the user cancels the Save As dialog, the flag stays set and the open or close is abandoned. That is the right result, since the user chose to save and the save did not happen. If SaveAllDesks throws, the exception propagates as it does today from the Save button.

One alternative the code suggests is to mark changes inside DeskHandler itself, since that class does the actual mutation. I stay in the form because the remembered file name, the file dialogs and the Standalone toolbar all live here. The task is also about what this window shows and asks. Another alternative is to compare the desks in memory against the file on disk before prompting. That needs a reader for the .softdesks format in the form and adds I/O to every close, while a flag is cheap and predictable.

Mode matters. In plugin mode the file toolbar is hidden and persistence goes through saveProject and loadProject, which call SaveAllDesks and LoadAvailableDesks without a file name. A prompt there would double up with the host's own project handling. Both the caption update and the discard check therefore return early unless ContextManager.Mode is Standalone. In plugin mode the caption stays "Softdesks", closing never asks, and the project hooks stay untouched. MarkModified still sets the flag in plugin mode, which is harmless because nothing reads it there.

In the Open handler, the check comes before the dialog. Asking after the user has picked a file would mean the save prompt interrupts a dialog flow that has already finished. If the user answers No and then cancels the file dialog, the desks stay as they were and the flag stays set, which is still accurate. On a successful load I record the file name, clear the flag and refresh the caption. When LoadAvailableDesks returns anything other than 1, I keep the earlier name, as the existing comment says. I also leave the flag alone, because I cannot tell how much of the old set survived.

Save and Save As clear the flag only after SaveAllDesks has returned. Save As already orders its work so that an exception leaves the remembered name unchanged. I extend that comment so it also says the unsaved marker survives a failed save. The constructor gets the caption call and the FormClosing subscription after the toolbar visibility is decided. By then InitializeComponent has created the controls and the mode check has already been made.

Take an example in Standalone mode. The user opens C:\desks\stage.softdesks, so LoadAvailableDesks returns 1, then adds a desk and clicks Open again. Today the caption reads "Softdesks" throughout, and the second open dialog appears at once. Choosing another file replaces the desks, and the added one is lost without a word. With the change, the caption reads "Softdesks - stage.softdesks" after the first open and "Softdesks - stage.softdesks*" after the add. The second Open first asks whether to save. Yes writes to C:\desks\stage.softdesks and clears the asterisk, and then the file dialog appears.

A second example starts with a fresh Standalone window. The caption now reads "Softdesks - untitled" instead of "Softdesks". The user deletes a desk and closes the window. Today it closes at once. Now the prompt appears. Answering Yes opens the Save As dialog, because myFileName is still null. Cancelling that dialog leaves the flag set, so the close is cancelled and the window stays open with "Softdesks - untitled*".

Callers keep what they have. The parameterless constructor, dGV_AvailableDesks, oFD and sFD, and the public virtual toolbar handlers keep their names and signatures. DeskHandler's import and export code still fills in oFD and sFD itself. The ContextManager registration still happens first in the constructor, so a second form still throws there. The test domain builds a form with new DeskHandlerForm() and shows it. If that ever runs in Standalone mode and closes a form after changing desks, it would now meet a modal prompt. The tests probably run in the default plugin mode, but that still has to be checked.

Tests should pin these behaviours down. In Standalone mode, a fresh form's caption ends in "untitled". An add or a delete appends the asterisk. Save to a known file removes it and leaves the file name in place. A cancelled Save As keeps it. Closing a modified form and answering Cancel keeps the form open. In plugin mode, the caption stays "Softdesks" after an add, and closing never shows a dialog.

@@ -51,18 +51,25 @@
                 tS_AvailableForms.Visible = true;
             else
                 tS_AvailableForms.Visible = false;
+            // The caption names the current file and the close check guards unsaved desks. Both
+            // only act in Standalone mode; as a plugin the project hooks save the desks.
+            UpdateCaption();
+            FormClosing += new FormClosingEventHandler(DeskHandlerForm_FormClosing);
         }
 
         private void tSB_AddDesk_Click(object sender, System.EventArgs e)
         {
             myDeskHandler.AddDesk();
+            MarkModified();
         }
 
         private void tSB_edit_Click(object sender, System.EventArgs e)
         {
             // The edit button always calls EditDesk(true). The Designmode checkbox instead picks
-            // true or false from its cell.
+            // true or false from its cell. Design mode can change the desk, so it counts as a
+            // change.
             myDeskHandler.EditDesk(true);
+            MarkModified();
         }
 
         private void dGV_AvailableDesks_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -75,27 +82,92 @@
         private void tSB_import_Click(object sender, System.EventArgs e)
         {
             myDeskHandler.ImportDesk();
+            MarkModified();
         }
 
         private void tSB_export_Click(object sender, System.EventArgs e)
         {
+            // Exporting writes a single desk out and leaves the set unchanged.
             myDeskHandler.ExportDesk();
         }
 
         private void tSB_delete_Click(object sender, System.EventArgs e)
         {
             myDeskHandler.DeleteDesk();
+            MarkModified();
         }
 
         private void tSB_copy_Click(object sender, System.EventArgs e)
         {
             myDeskHandler.CopyDesk();
+            MarkModified();
         }
 
         /// <summary>
         /// die zuletzt geöffnete oder gespeicherte Datei
         /// </summary>
         private string myFileName = null;
+
+        /// <summary>
+        /// true while the desks hold changes that are not yet written to myFileName
+        /// </summary>
+        private bool myModified = false;
+
+        /// <summary>
+        /// The base caption, as InitializeComponent sets it.
+        /// </summary>
+        private const string CaptionBase = "Softdesks";
+
+        /// <summary>
+        /// Records that the desks changed since the last open or save and refreshes the caption.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (myModified)
+                return;
+            myModified = true;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the remembered file name, or "untitled" before any open or save, followed by an
+        /// asterisk while changes are unsaved. Outside Standalone mode the caption stays as the
+        /// designer set it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (ContextManager.Mode != ESoftDeskMode.Standalone)
+                return;
+            string name = myFileName == null ? "untitled" : System.IO.Path.GetFileName(myFileName);
+            string caption = CaptionBase + " - " + name;
+            if (myModified)
+                caption += "*";
+            Text = caption;
+            TabText = caption;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved desks should be saved before they are replaced or the window
+        /// closes. Returns false when the pending action must be abandoned.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (ContextManager.Mode != ESoftDeskMode.Standalone || !myModified)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The desks have unsaved changes. Save them first?",
+                CaptionBase, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+
+            // Save falls back to Save As without a file. If that dialog is cancelled the desks
+            // stay modified and the pending action is abandoned.
+            tSB_save_Click(this, System.EventArgs.Empty);
+            return !myModified;
+        }
 
         /// <summary>
         /// Both file dialogs get the same single .softdesks filter. FilterIndex is one-based, so 1
@@ -111,12 +183,20 @@
 
         public virtual void tSB_open_Click(object sender, System.EventArgs e)
         {
+            // Unsaved desks are offered for saving before another file can replace them.
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareDialog(oFD, "open desks");
             // The file name is remembered only when the user confirms and LoadAvailableDesks
-            // returns 1. A cancel or any other result keeps the earlier name, so Save still
-            // targets the previous file.
+            // returns 1. A cancel or any other result keeps the earlier name and the unsaved
+            // marker, so Save still targets the previous file.
             if (oFD.ShowDialog() == DialogResult.OK && myDeskHandler.LoadAvailableDesks(oFD.FileName) == 1)
+            {
                 myFileName = oFD.FileName;
+                myModified = false;
+                UpdateCaption();
+            }
         }
 
         public virtual  void tSB_save_Click(object sender, System.EventArgs e)
@@ -125,7 +205,11 @@
             if (myFileName == null)
                 tSB_saveas_Click(sender, e);
             else
+            {
                 myDeskHandler.SaveAllDesks(myFileName);
+                myModified = false;
+                UpdateCaption();
+            }
         }
 
         public virtual  void tSB_saveas_Click(object sender, System.EventArgs e)
@@ -134,9 +218,11 @@
             if (sFD.ShowDialog() == DialogResult.OK)
             {
                 // The save runs before the name is recorded, so an exception from SaveAllDesks
-                // leaves the remembered name unchanged.
+                // leaves the remembered name and the unsaved marker unchanged.
                 myDeskHandler.SaveAllDesks(sFD.FileName);
                 myFileName = sFD.FileName;
+                myModified = false;
+                UpdateCaption();
             }
         }
 
@@ -503,7 +589,19 @@
                     ContextManager.DeskHandler.EditDesk(false);
                 else
                     ContextManager.DeskHandler.EditDesk(true);
+
+                // Entering or leaving design mode may change the desk, so either way counts as a
+                // change.
+                MarkModified();
             }
+        }
+
+        private void DeskHandlerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In Standalone mode unsaved desks are offered for saving; Cancel, or a cancelled
+            // Save As, keeps the window open.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
